In the 2019 federal table, the bracket figures for WidowerWithDependentChild repeat the MarriedFilingJoint rows, and those for MarriedFilingSeperate and HeadOfHousehold repeat the Single rows, all typed out by hand. No figure is wrong today, but a correction made to one group and missed in another would give people on the same schedule different tax, and nothing would flag it. Each shared schedule should be stated only once, so that a correction reaches every status that uses it. Callers must still get the same 40 rows, with the same values, in the same order, built fresh on every enumeration.

Brackets is one long iterator that writes out every row for every filing status. The WidowerWithDependentChild group carries the joint figures again, and its own comment admits that an edit to one group must be copied to the other. The MarriedFilingSeperate and HeadOfHousehold groups do the same with the Single figures. I have compared the repeated groups with each other and they agree, so this is a latent fault and not a wrong number today.

The cause is that the fact "these two statuses share a schedule" exists only in comments. Each row's Base is accumulated from the rows below it, so correcting one threshold usually means touching several numbers, and then doing so again in every repeated group. Suppose the joint row starting at 420000 had its Base corrected from 93257 to 93357 and the widower copy were forgotten. At 500000 the joint result would be 121357 and the widower result would stay at 121257, with both rows looking plausible on their own.

I want the Single and MarriedFilingJoint rows to remain as literals, because those are what a maintainer checks against the published figures. They move into a private sequence, ScheduleRows, and Brackets becomes that sequence followed by three derived groups. A small helper, CopyRows, picks the rows of one status and builds matching rows under another. The pairing of statuses then sits in three short calls in code instead of in remarks beside duplicated numbers.

An iterator taking the status as a parameter would also work, but it would mean rewriting all the Single and joint rows just to swap the status, which makes the literals harder to review for no gain. Having the helper read Brackets itself is not an option, since Brackets would then be feeding its own derived groups and would recurse. Storing the rows in a static list would avoid some rebuilding, but the class promises that it holds no state and that altering a received row cannot affect a later read, so I leave that promise alone.

For WidowerWithDependentChild at 500000, the present row from 420000 to 624150 gives 93257 + 80000 × 35% = 121257. Under the new code that row is copied from the joint row with the same bounds, Base and Percentage, so the answer is again 121257. For HeadOfHousehold at 600000, the present top row gives 153798.50 + 85900 × 37% = 185581.50, and the copy of the Single top row gives the same. The open-ended Maximum of decimal.MaxValue is carried over like any other value.

Order matters, because a consumer may scan the rows in sequence. Single and joint come first as they do now, then widower, then separate, then head of household, and filtering keeps the order inside each group. The decimal literals even agree in their trailing zeros between the repeated groups, so a copied value also formats as it does today. The copies are new objects, and since everything is deferred, enumerating the same returned sequence twice still yields separate rows each time.

There is a small cost: each derived group walks ScheduleRows again, so some source rows are built and discarded. With so few rows I accept that, and the existing advice to materialize the sequence once when scanning it repeatedly still holds. The comments calling Brackets an iterator need rewording, and the joint rows should say that they now serve a second status. System.Linq has to be imported. FUTACalculator constructs the table with no arguments, and that keeps working because no public member changes.

A test should pin the full list of 40 rows, status by status, against literal expected values, so that the derived groups are checked independently of the helper. It should also compare widower with joint, and both separate and head of household with Single, on everything except the status. One more case should alter a returned row, if its properties are settable, and confirm that a second enumeration is unaffected.

@@ -1,13 +1,14 @@
 /*
  * Supplies the fixed federal payroll figures for tax year 2019 through the ITaxTable contract:
  * flat rates and wage bases as constant properties, plus bracket rows and per-pay-frequency
- * allowance amounts produced by iterator properties. The class holds no fields or state. Each
+ * allowance amounts produced as deferred sequences. The class holds no fields or state. Each
  * enumeration of Brackets, Allowances or AlienAllowances builds new row objects, so changing a row
  * a caller received cannot affect later reads. The bracket rows are grouped by filing status.
  * Within each group the rows run from a zero-rate floor up to an open-ended top row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Galteza.Data.Calculators.Tax.Federal;
 /// <summary>
 /// Effective January 1, 2019
@@ -54,8 +55,25 @@
     /// </summary>
     public IEnumerable<TaxTableEntry> Brackets
     {
-        // An iterator with no cached list, so every enumeration rebuilds all 40 rows; materialize
-        // it once if it is scanned repeatedly.
+        // A deferred sequence with no cached list, so every enumeration rebuilds all 40 rows;
+        // materialize it once if it is scanned repeatedly.
+        get => ScheduleRows
+            .Concat(CopyRows(FilingStatus.MarriedFilingJoint, FilingStatus.WidowerWithDependentChild))
+            .Concat(CopyRows(FilingStatus.Single, FilingStatus.MarriedFilingSeperate))
+            .Concat(CopyRows(FilingStatus.Single, FilingStatus.HeadOfHousehold));
+    }
+    /// <summary>
+    /// Builds new rows for the target status from the figures of the source status.
+    /// </summary>
+    private static IEnumerable<TaxTableEntry> CopyRows(FilingStatus source, FilingStatus target) =>
+        ScheduleRows
+            .Where(row => row.TaxFilingStatus == source)
+            .Select(row => new TaxTableEntry { TaxFilingStatus = target, Minimum = row.Minimum, Maximum = row.Maximum, Base = row.Base, Percentage = row.Percentage });
+    /// <summary>
+    /// The two distinct schedules, each written once. Brackets derives the other statuses from them.
+    /// </summary>
+    private static IEnumerable<TaxTableEntry> ScheduleRows
+    {
         get
         {
             // Zero-rate floor. Amounts up to 3800 carry no tax under these rows.
@@ -75,7 +93,8 @@
             yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 514100M, Maximum = decimal.MaxValue, Base = 153798.50M, Percentage = 37M };
 
             // The joint-filing rows use wider bands but follow the same chaining rule as the
-            // Single rows.
+            // Single rows. WidowerWithDependentChild is derived from them, so a change here
+            // reaches both statuses.
             yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 0M, Maximum = 11800M, Base = 0M, Percentage = 0M };
             yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 11800M, Maximum = 31200M, Base = 0M, Percentage = 10M };
             // 1940 = (31200 − 11800) × 10%.
@@ -86,37 +105,6 @@
             yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 420000M, Maximum = 624150M, Base = 93257.00M, Percentage = 35M };
             // 164709.50 = 93257 + (624150 − 420000) × 35% = 93257 + 71452.50.
             yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 624150M, Maximum = decimal.MaxValue, Base = 164709.50M, Percentage = 37.0M };
-
-            // These rows repeat the MarriedFilingJoint figures exactly, so an edit to one group
-            // must be copied to the other.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 0M, Maximum = 11800M, Base = 0M, Percentage = 0M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 11800M, Maximum = 31200M, Base = 0M, Percentage = 10M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 31200M, Maximum = 90750M, Base = 1940M, Percentage = 12M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 90750M, Maximum = 180200M, Base = 9086.00M, Percentage = 22M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 180200M, Maximum = 333250M, Base = 28765.00M, Percentage = 24M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 333250M, Maximum = 420000M, Base = 65497.00M, Percentage = 32M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 420000M, Maximum = 624150M, Base = 93257.00M, Percentage = 35M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 624150M, Maximum = decimal.MaxValue, Base = 164709.50M, Percentage = 37.0M };
-
-            // These rows repeat the Single figures row for row.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 0M, Maximum = 3800M, Base = 0M, Percentage = 0M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 3800M, Maximum = 13500M, Base = 0M, Percentage = 10M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 13500M, Maximum = 43275M, Base = 970.00M, Percentage = 12M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 43275M, Maximum = 88000M, Base = 4543.00M, Percentage = 22M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 88000M, Maximum = 164525M, Base = 14382.50M, Percentage = 24M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 164525M, Maximum = 207900M, Base = 32748.50M, Percentage = 32M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 207900M, Maximum = 514100M, Base = 46628.50M, Percentage = 35M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 514100M, Maximum = decimal.MaxValue, Base = 153798.50M, Percentage = 37M };
-
-            // These rows also repeat the Single figures row for row.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 0M, Maximum = 3800M, Base = 0M, Percentage = 0M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 3800M, Maximum = 13500M, Base = 0M, Percentage = 10M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 13500M, Maximum = 43275M, Base = 970.00M, Percentage = 12M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 43275M, Maximum = 88000M, Base = 4543.00M, Percentage = 22M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 88000M, Maximum = 164525M, Base = 14382.50M, Percentage = 24M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 164525M, Maximum = 207900M, Base = 32748.50M, Percentage = 32M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 207900M, Maximum = 514100M, Base = 46628.50M, Percentage = 35M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 514100M, Maximum = decimal.MaxValue, Base = 153798.50M, Percentage = 37M };
         }
     }
     /// <summary>
